The title menu's music never stops once it has started. Choosing New Game pushes the side-picking screen, and nothing in the menu silences the menu music after that, so it probably plays on under the match. Choosing Quit leaves the cue running while the game shuts down. The menu music should pause when the player leaves for a new game and continue from the same point, not from the start, when the title menu is back in front. On quit, and when the menu is disposed, it should stop at once and its cue should be released.

The menu drives its music entirely from Update. Each frame it fetches a fresh "menu_music" cue from the sound bank if there is none or the last one has stopped, and calls Play when the cue is not playing. That design keeps the music looping as long as the menu is on top. Nothing ever pauses or stops the cue, though. Update is the only place that touches m_music. The button handlers only initialise and push other states, or pop and exit.

The gap shows as soon as the player chooses New Game. OnNewGame initialises PickSides and pushes it. From then on the title menu's Update probably stops running, because it is no longer the top state. The cue it started is an XACT cue owned by the sound bank, and it keeps sounding without the menu's help. Other states cannot reach the private m_music to stop it. So unless something stops all sounds globally, which would still have to be checked, the menu tune carries on through side picking and into the match. When a match ends and the title menu is back on top, Update sees a cue that is still playing and does nothing, so the music has been running the whole time.

Quit has the same weakness in a smaller way. OnQuit pops the state and calls ExitGame. The cue is still playing while the game tears down, and Dispose is an empty body, so the cue is never released either.

What I want is pause-and-resume for a new game and a hard stop for quit and dispose. I am not putting a general rule such as "pause whenever the menu is covered" in place, for two reasons. Options, Credits and the Buy screen are menus in the same family, and continuous menu music under them is the behaviour the current code gives and is reasonable. Also, the menu has no hook that tells it when it stops being the top state. It only knows when its own handlers push something. The handlers are the honest place to decide, and only New Game leads away from the menus into play. OnBuy stays exactly as it is.

Pausing rather than stopping matters for the return trip. A stopped XACT cue cannot be replayed, and the existing comment says as much. If I stopped the cue on New Game, the menu would come back to a fresh cue playing from the first bar. Cue.Pause keeps the position, and Cue.Resume continues from it, which is what "the menu picks up where it left off" means.

The part that needs care is the play logic in Update. Today it calls Play whenever IsPlaying is false. A paused cue must be resumed with Resume. Play is only meant for a cue that has not been started, and calling it on one that has already played is not allowed. XACT probably still reports a paused cue as playing, so under the present lines a paused cue would never be resumed and the menu would stay silent. Either way the check order has to change. First, replace a missing or stopped cue exactly as now. Then, if the cue is paused, resume it. Otherwise, if it is not playing, play it. A freshly fetched cue is neither paused nor playing, so it still goes down the Play path as before. A cue that ended on its own is stopped, so it is still replaced and restarted, and the looping behaviour is unchanged.

I am moving that logic out of Update into a small PlayMusic helper, next to a PauseMusic and a StopMusic. The three operations then read together, and Update just asks for the music to be playing. The original comment about stopped cues moves with the fetch it describes and stays true. I add a line explaining why a paused cue is resumed rather than played. PauseMusic only acts on a cue that exists, is playing and is not already paused. That keeps it harmless if New Game is chosen on a frame where there is no cue yet, for instance if the button fires before the first Update has run.

StopMusic stops the cue with AudioStopOptions.Immediate if it has not already stopped, disposes it, and clears m_music. Clearing the field matters. If OnQuit runs but the application keeps stepping states for a while, or the menu is shown again after Dispose, the next Update sees null and fetches a new cue instead of touching a disposed one. AudioStopOptions lives in the audio namespace the file already imports, so no new using is needed. I use Immediate rather than AsAuthored because on quit the game is going away and a tail would be cut off anyway. Immediate also makes the stop deterministic for anything that inspects the cue afterwards.

OnQuit calls StopMusic before the existing pop and ExitGame, and its comment about the order of pop and exit stays accurate. Dispose, which is empty today, now calls StopMusic so the cue is released with the menu. Dispose is not otherwise given new duties.

I also put a short summary on m_music. It says the cue is paused while a match runs and released on quit or dispose, so the field's lifecycle is clear from its declaration.

Here is one example. The player chooses New Game roughly twenty seconds into the tune. Today the cue keeps sounding while PickSides is pushed and through whatever follows. When the menu is back on top, Update finds m_music neither null nor stopped, and IsPlaying is true, so nothing changes and the tune has been playing throughout. With the change, PauseMusic pauses the cue at about twenty seconds before PickSides is initialised. The match then runs without the menu tune, if nothing else plays it. On the first Update after the menu is back on top, PlayMusic finds the cue not null, not stopped and paused, so it calls Resume and the tune continues from about twenty seconds.

A second example is choosing Quit. Today the cue is still playing when States.Pop and ExitGame run, and it is never disposed. With the change the cue is stopped immediately, disposed, and m_music is null before the pop. A later Update, if one happens, would start a fresh cue rather than use the disposed one.

Nothing a caller relies on changes. Instance, Initialize, Update, Draw, CreateItems and Dispose keep their signatures. The title menu still ends up on top in the same frames the tests wait for, because the handlers push and pop the same states in the same order. The trial-mode rebuild of the items and the Buy button's enabling are left as they are, and OnOptions and OnCredits keep the music running.

A test should cover three things. After New Game, the menu cue should be paused, not stopped. After the menu is back on top and one Update has run, the same cue instance should be playing again and not paused. After Quit or Dispose, the cue should be stopped and the field cleared, so the next Update fetches a new cue.

@@ -22,6 +22,10 @@
 
 		private Sprite m_background;
 
+		/// <summary>
+		/// The menu music. It is paused while the player is away in a match, so it picks up where
+		/// it left off, and it is stopped and released on quit or when the menu is disposed.
+		/// </summary>
 		private Cue m_music;
 		
 		/// <summary>
@@ -74,11 +78,15 @@
 		
 		public void Dispose()
 		{
+			StopMusic();
 			
 		}
 
 		private void OnNewGame(object sender, EventArgs e)
 		{
+			// The match brings its own sound; the menu music is paused, not stopped, so it picks up
+			// where it left off when the menu comes back.
+			PauseMusic();
 			PickSides.Instance.Initialize();
 			Application.Instance.States.Push(PickSides.Instance);
 		}
@@ -103,9 +111,49 @@
 		
 		private void OnQuit(object sender, EventArgs e)
 		{
+			StopMusic();
 			// This state is popped before the game is told to exit.
 			Application.Instance.States.Pop();
 			Application.Instance.ExitGame();
+		}
+		
+		/// <summary>
+		/// Makes sure the menu music is playing: a paused cue is resumed where it left off, and a
+		/// missing or stopped cue is replaced by a fresh one that is started.
+		/// </summary>
+		private void PlayMusic()
+		{
+			// A stopped XACT cue cannot be replayed, so a fresh cue is fetched when none exists or
+			// the last one has stopped, which restarts the music once it ends.
+			if(m_music == null || m_music.IsStopped)
+				m_music = Application.Instance.ResourceManager.SoundBank.GetCue("menu_music");
+			// Play is only for a cue that has not started yet; a paused one has to be resumed.
+			if(m_music.IsPaused)
+				m_music.Resume();
+			else if(!m_music.IsPlaying)
+				m_music.Play();
+		}
+		
+		/// <summary>
+		/// Pauses the menu music, if it is playing, so the next PlayMusic resumes it.
+		/// </summary>
+		private void PauseMusic()
+		{
+			if(m_music != null && m_music.IsPlaying && !m_music.IsPaused)
+				m_music.Pause();
+		}
+		
+		/// <summary>
+		/// Stops the menu music at once and releases its cue; the next PlayMusic fetches a new one.
+		/// </summary>
+		private void StopMusic()
+		{
+			if(m_music == null)
+				return;
+			if(!m_music.IsStopped)
+				m_music.Stop(AudioStopOptions.Immediate);
+			m_music.Dispose();
+			m_music = null;
 		}
 		
 		public bool Initialize()
@@ -121,12 +169,8 @@
 
 		public void Update(GameTime game_time)
 		{
-			// A stopped XACT cue cannot be replayed, so a fresh cue is fetched when none exists or
-			// the last one has stopped, which restarts the music once it ends.
-			if(m_music == null || m_music.IsStopped)
-				m_music = Application.Instance.ResourceManager.SoundBank.GetCue("menu_music");
-			if(!m_music.IsPlaying)
-				m_music.Play();
+			// Keeps the music going while the menu is on top, resuming it after a match.
+			PlayMusic();
 			
 			if(Guide.IsTrialMode)
 				m_buy.Enabled = Marketplace.CanAnyonePurchase();
